The row of buttons above the chart settings looks like a tab strip but does not work as one from the keyboard. The arrow keys only move focus and leave the old settings page showing, every button is a separate stop for the Tab key, and screen readers are never told which tab is selected. Please make it behave like a normal tab strip. Arrow keys, Home and End should switch pages, Tab should enter the row once at the selected tab, and the highlight and reported state should always follow the actual selection. Mouse use stays as it is.

The strip is a TableLayoutPanel with one flat Button per UltraTab. Each button carries its tab key in Tag, and its Click handler assigns mainTabControl.SelectedTab from that key. The Paint handler draws a grey rail on every button and a thicker accent on the one whose Tag equals the selected tab's Key. To the eye this is a tab strip, and the buttons even announce themselves as one through AccessibleRole.PageTab. The behaviour behind that role is missing, though.

The cause is that Click is the only input the buttons handle. A plain arrow key on a Button never reaches its KeyDown event, because the surrounding container treats it as a dialog key and moves focus to a neighbouring sibling. So focus and selection drift apart: the focused button is one tab, and the accent and the visible page belong to another until the user also presses Space. In a real tab strip the arrows change the page.

The Tab key has a related problem. Nothing in this construction turns TabStop off, so every button is its own stop, and someone heading for the settings has to walk through all of them. The usual convention is a single stop at the selected tab, with arrows for movement inside the strip.

Take four tabs with the first selected and focused. Today, Right moves focus to the second button while SelectedTab stays on the first, and another Right moves focus to the third, still without changing the page. With the new handling, the first Right computes (0 + 1) % 4 = 1, selects the second tab and focuses its button. Left from the first tab gives (0 + 4 - 1) % 4 = 3, so it wraps to the last one. End goes to index 3 and Home to index 0.

I considered dropping the buttons and letting the UltraTabControl show its own headers, since it presumably has its own keyboard handling. That would throw away the strip's look, the accent rail and the equal column widths for a behavioural gap, so I keep the buttons and give them the behaviour they lack.

A second alternative is to keep the plain Button and attach only event handlers. PreviewKeyDown could claim the arrows, but the accessible state cannot be supplied that way: it comes from the accessible object, which a control creates in an override. A small nested DiagramTabButton is therefore the right size. It holds the tab control, answers IsSelected, claims the arrow keys in IsInputKey and returns an accessible object that adds Selectable, plus Selected where it applies. I move the PageTab role into its constructor so role and state sit together, and the panel gets PageTabList to match.

IsSelected reads the tab control each time instead of storing a flag. The Paint handler already makes that same comparison, including the case where SelectedTab is null, so the property takes over the condition unchanged and the accent is drawn in exactly the same cases as before. A stored flag would add a second truth that could go stale if the control picks its initial tab late.

Repainting and the tab order do need a trigger, and SelectedTabChanged on the tab control is the natural one. It covers a click, a key press and any code that sets SelectedTab directly. The handler invalidates all the buttons and recomputes the single stop. Other code may already repaint the strip on a selection change, which still has to be checked, but a second Invalidate is harmless because Windows merges pending paint requests.

While the strip is being built there may be no selected tab yet. If only the selected button were a stop, the whole strip would drop out of the tab order at that moment. So the refresh falls back to the first button, and it runs once at the end of createDiagramTabs as well as on every change. With four buttons and no selection, the first has TabStop true and the other three false. Once the third tab is selected, only the third is a stop.

For navigation I go through PerformClick on the target button instead of assigning SelectedTab again. That keeps one path for changing the page, so anything attached to Click runs the same way for a key as for the mouse. Focus follows only if the target really is selected afterwards, so if the tab control refuses the change, focus stays with the page that is still showing.

Up and Down act like Left and Right. They already move focus between the siblings through the container, so leaving them alone would keep the very mismatch I am fixing. Shift with an arrow is treated the same way, because the container also ignores Shift. Combinations with Alt or Control are left alone, so shortcuts using them keep whatever meaning they have. Buttons that cannot take focus are skipped through CanSelect. The button receiving the key has focus, so it is always in the filtered array and the modulo never sees a length of zero. With a single tab, every key lands on that same tab.

I read the buttons from diagramTabs with OfType, because the accessible state and IsSelected live on the new type, and the list keeps accepting them since they are still Buttons. Callers are unaffected: the options page that hosts the diagram constructs it and then calls InitializeModernAppearance, and neither signature changes. What a user notices is limited to the keyboard and assistive technology. Arrows now change the page, Home and End work, and Tab stops once in the strip. A click still assigns the same tab through the same handler.

A test should build the control with several tabs and check that exactly one strip button has TabStop set, both before and after assigning SelectedTab in code. It should send Right on the last button and Left on the first and expect a wrap, send Home and End from a middle tab, and confirm that Control with Right leaves the selection alone. It should also read AccessibilityObject.State on each button and expect Selected on only one of them, with the PageTab role intact. The key cases need a shown form, because CanSelect and Focus depend on visible parents.

One thing to try by hand is whether setting SelectedTab pulls focus into the newly shown page. I expect not, since focus sits on the strip and outside the tab control, and the explicit Focus call after the selection puts it on the new button in any case. A quick pass with a screen reader should also confirm that each move announces the new tab as selected.

@@ -409,6 +409,8 @@
             // Options layout is recomputed on each layout of optionsBody and whenever the
             // control's visibility changes.
             VisibleChanged += (_, __) => layoutModernOptions();
+            // The button strip follows every selection change, not only clicks on its buttons.
+            mainTabControl.SelectedTabChanged += (_, __) => refreshDiagramTabs();
 
             root.Controls.Add(utilityBar, 0, 0);
             root.Controls.Add(diagramContent, 0, 1);
@@ -593,6 +595,7 @@
                 Dock = DockStyle.Fill,
                 RowCount = 1,
                 ColumnCount = mainTabControl.Tabs.Count,
+                AccessibleRole = AccessibleRole.PageTabList,
                 Margin = Padding.Empty,
                 Padding = Padding.Empty,
                 BackColor = Color.WhiteSmoke
@@ -601,7 +604,7 @@
             foreach (UltraTab tab in mainTabControl.Tabs)
             {
                 tabs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / mainTabControl.Tabs.Count));
-                var button = new Button
+                var button = new DiagramTabButton(mainTabControl)
                 {
                     Dock = DockStyle.Fill,
                     Margin = Padding.Empty,
@@ -615,13 +618,13 @@
                     TextImageRelation = TextImageRelation.ImageBeforeText,
                     TextAlign = ContentAlignment.MiddleCenter,
                     ImageAlign = ContentAlignment.MiddleCenter,
-                    AccessibleRole = AccessibleRole.PageTab,
                     UseMnemonic = false
                 };
                 button.FlatAppearance.BorderSize = 0;
                 button.FlatAppearance.MouseOverBackColor = SystemColors.ControlLight;
                 // Selects the tab whose key is stored in Tag.
                 button.Click += (_, __) => mainTabControl.SelectedTab = mainTabControl.Tabs[(string)button.Tag];
+                button.KeyDown += (_, e) => navigateDiagramTabs(button, e);
                 button.Paint += (sender, e) =>
                 {
                     // Keep a subtle bottom rail on every tab and the blue
@@ -629,8 +632,7 @@
                     e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, button.Height - 1, button.Width, 1);
                     // Only the button of the selected tab adds a 3-pixel rail in the current style
                     // color. When no tab is selected, every button shows just the 1-pixel rail.
-                    if (mainTabControl.SelectedTab == null ||
-                        mainTabControl.SelectedTab.Key != (string)button.Tag)
+                    if (!button.IsSelected)
                     {
                         return;
                     }
@@ -644,7 +646,58 @@
                 diagramTabs.Add(button);
                 tabs.Controls.Add(button, diagramTabs.Count - 1, 0);
             }
+            refreshDiagramTabs();
             return tabs;
+        }
+
+        /// <summary>
+        /// Repaints the tab buttons and keeps exactly one of them in the tab order: the button of
+        /// the selected tab, or the first button while no tab is selected.
+        /// </summary>
+        private void refreshDiagramTabs()
+        {
+            var buttons = diagramTabs.OfType<DiagramTabButton>().ToArray();
+            var tabStop = buttons.FirstOrDefault(button => button.IsSelected) ?? buttons.FirstOrDefault();
+            foreach (var button in buttons)
+            {
+                button.TabStop = button == tabStop;
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard: the arrow keys go to the neighbouring tab and wrap at
+        /// both ends, Home and End go to the first and last tab. Focus follows the selection.
+        /// </summary>
+        private void navigateDiagramTabs(DiagramTabButton current, KeyEventArgs e)
+        {
+            if (e.Alt || e.Control) return;
+            var buttons = diagramTabs.OfType<DiagramTabButton>()
+                .Where(button => button.CanSelect).ToArray();
+            int index = Array.IndexOf(buttons, current);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    index = (index + buttons.Length - 1) % buttons.Length;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    index = (index + 1) % buttons.Length;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = buttons.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Same path as a mouse click; focus stays put if the tab control refuses the change.
+            buttons[index].PerformClick();
+            if (buttons[index].IsSelected) buttons[index].Focus();
         }
 
         /// <summary>
@@ -664,5 +717,58 @@
             button.FlatAppearance.MouseOverBackColor = Color.FromArgb(227, 244, 249);
             button.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Button of the tab strip. Its Tag holds the tab key; it receives the arrow keys itself
+        /// and reports to assistive technology whether its tab is selected.
+        /// </summary>
+        private sealed class DiagramTabButton : Button
+        {
+            private readonly UltraTabControl tabControl;
+
+            public DiagramTabButton(UltraTabControl tabControl)
+            {
+                this.tabControl = tabControl;
+                AccessibleRole = AccessibleRole.PageTab;
+            }
+
+            public bool IsSelected
+            {
+                get
+                {
+                    return tabControl.SelectedTab != null &&
+                        tabControl.SelectedTab.Key == (string)Tag;
+                }
+            }
+
+            // Without this the container uses the arrow keys to move focus only.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                var key = keyData & ~Keys.Shift;
+                return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down ||
+                    base.IsInputKey(keyData);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new DiagramTabAccessibleObject(this);
+            }
+
+            private sealed class DiagramTabAccessibleObject : ButtonBaseAccessibleObject
+            {
+                public DiagramTabAccessibleObject(DiagramTabButton owner) : base(owner)
+                {
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        var state = base.State | AccessibleStates.Selectable;
+                        return ((DiagramTabButton)Owner).IsSelected ? state | AccessibleStates.Selected : state;
+                    }
+                }
+            }
+        }
     }
 }
